The quest arena tests check that the offline backend refuses attacks that break a rule, but a refusal there looks the same as no reply at all, so those checks can pass without the backend having decided anything. A missing reply should fail the test. Every refusal should also be shown to leave the player's energy, gold and won count alone. We also want the allowed side of each rule covered: a squad that meets the requirement again, a player on their last energy point, and a quest the backend is still running although the client counts it as over.

The weak spot is the helper `Attacked`. It starts `created` at false, sends the request, waits 1.2 s and returns `created`. The callback only ever writes the ok flag into that one variable, so a false result has two meanings: the backend said no, or the callback never ran. The helper's own comment admits as much.

That would matter little if the helper were used to show that something succeeds. But the requirement, energy and expiry facts all use it through `Assert.False(Attacked(game))`, which is exactly the direction in which silence passes. A backend that dropped a request, or needed longer than 1.2 s to answer, would satisfy all three refusal checks.

Two traces show the difference. If the callback runs with ok false, the present helper returns false and the assertion passes, which is right. If the callback never runs, it also returns false and the assertion passes, which is wrong. With a second flag, `answered`, set inside the callback and asserted after the wait, the first case still returns false and still passes, while the second fails inside the helper before any result is handed back.

I could replace the fixed wait with `WaitFor` on the new flag, since that helper already fails when its condition never holds. I prefer to keep the 1.2 s wait. `WaitFor` may step up to 100 s of game time, and the expiry checks depend on where the backend's clock stands, so a slow answer there could blur what is being tested. A fixed wait also keeps the moment at which each fact continues the same as today.

The second gap is what a refusal costs. The requirement fact checks that energy is still at `GameConstants.SinglePlayerMaxEnergy` afterwards, but the direct refusals in the energy and expiry facts check nothing beyond the flag. A backend that answered no and still charged the player would go unnoticed in both. With energy at 0, for instance, a refusal that took a point anyway would leave -1, and nothing right after that call would look.

So I want one helper, `AssertRefused`, that reads energy, gold and the won count of `quest01`, makes the attack, expects false, and compares the three values. Comparing before with after suits this better than fixed numbers, because the facts reach the refusal with different energy: full in one, 0 in another. It also spares me from assuming what gold a fresh player holds. The requirement fact keeps its explicit check against the maximum, since that one states an absolute value that a comparison does not.

Even a conclusive refusal leaves one question: was it refused for the reason the fact names? A backend that turned down every direct request would still pass every refusal. Each rule therefore needs its allowed side as well, as close to the broken side as I can put it.

For the requirement, the closest allowed case is the same squad with the hero put back. The fact removes the `mage01` hero's id from `DeployHeroesIds`, so I keep that id in a local, and after the refusal I add it again and expect the attack to be accepted. Only that id changes between the two answers, which ties the refusal to the missing hero. The id goes back at the end of the collection, not necessarily where it was; the requirement probably looks only at who is deployed, but that still has to be checked when the fact runs.

For energy, the interesting boundary is a single point. The existing fact starts from 0, where the rule plainly refuses. Starting from 1, touching the arena's attack button should reach `GameState.PlayingLevel` and leave 0, and once that battle is over the next attack should be refused. An off-by-one that demanded more than one point would leave the game out of the level, and `WaitFor` would fail. One that let an attack through at 0 would be caught by the refusal at the end.

That case goes through the arena button rather than the direct call, because I want the charge seen on the player data, and I am not sure a direct request alone takes a point. I quit the battle after 2 s instead of playing it out, which keeps game time short and probably stays well clear of any energy regained over time. After the end of the battle I wait 3 s so the result screen can settle, and then assert 0 again before values are compared, so a refund for a lost battle would show up.

For expiry, the existing fact sets the first quest's `EndTime` to 60, where the client already counts the quest over while the backend still runs it, then waits 50 s to take the backend past the end. Nothing shows that the backend would have accepted an attack before that wait. With the same setup and no wait, a direct attack should be accepted. Together the two facts then place the refusal at the backend's own end time and not at the client's.

I considered making that early attack inside the existing expiry fact, which would save a second login. I decide against it, because the later refusal would then follow an accepted attack. If the backend ever refused a second battle while one was open, the fact would pass for that reason and stop testing expiry. A separate fact keeps the old one as sharp as it is now. The early attack does rely on login finishing well inside the 60 s, which the existing comments imply but which a run should confirm.

The refused attacks inside the existing facts stay where they are, so the 1.2 s each one takes falls at the same point as before. The expiry fact still waits its 50 s first, and the energy fact still asks the backend before the arena is opened. Only the strength of the check changes. The local copies in `AssertRefused` use `var`, so that the comparison works on whatever types the player data gives for energy, gold and the won count.

Two comments need to follow. The one in `Attacked` saying that `created` stays false when no reply arrives would no longer tell the whole story, since that case now fails. The summary at the top of the file says each rule is checked by a fact that breaks it, and it should now mention the allowed side too, as well as what a refusal must leave untouched. Everything else is confined to this test class: no game code changes, and both helpers are private to it.

@@ -3,7 +3,9 @@
  * popup opens the arena, and touches on its buttons start battles whose energy, gold and won
  * counts are checked on the player data. Helpers find scene objects by path, step time until a
  * condition holds, and ask the offline backend directly whether it accepts an attack. Requirement,
- * energy and expiry rules are each checked by a fact that breaks one of them.
+ * energy and expiry rules are each checked by a fact that breaks one of them, and from the allowed
+ * side as well, so that a refusal can be put down to the broken rule. A refusal must be a real
+ * answer and must leave energy, gold and won count untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -36,15 +38,35 @@
         Assert.True(condition());
     }
 
-    // The offline backend's answer to an attack on the login's quest.
+    // The offline backend's answer to an attack on the login's quest. A missing answer fails the
+    // fact, so false always means that the backend refused.
     static bool Attacked(GameManager game)
     {
+        bool answered = false;
         bool created = false;
-        // The callback copies the backend's ok flag into created. Waiting 1.2 s gives the reply
-        // time to arrive, and created stays false if it never does.
-        GameServer.Instance.CreateQuestArenaBattle(game.LoginData.activeQuest, 120, (ok, battle) => created = ok);
+        // The callback notes that a reply came and copies the backend's ok flag into created.
+        // Waiting 1.2 s gives the reply time to arrive.
+        GameServer.Instance.CreateQuestArenaBattle(game.LoginData.activeQuest, 120, (ok, battle) =>
+        {
+            answered = true;
+            created = ok;
+        });
         Control.Wait(1.2f, 0.1f);
+        Assert.True(answered);
         return created;
+    }
+
+    // Expects the backend to refuse the attack and to charge or credit the player nothing for it.
+    static void AssertRefused(GameManager game)
+    {
+        PlayerData player = game.LoginData.playerData;
+        var energy = player.SpEnergy;
+        var gold = player.Gold;
+        var wonCount = player.QuestProgress.GetWonCount("quest01");
+        Assert.False(Attacked(game));
+        Assert.Equal(energy, player.SpEnergy);
+        Assert.Equal(gold, player.Gold);
+        Assert.Equal(wonCount, player.QuestProgress.GetWonCount("quest01"));
     }
 
     [Fact]
@@ -110,14 +132,20 @@
         GameManager game = LoggedIn();
         PlayerData player = game.LoginData.playerData;
         // Removing mage01's hero from the deployed ids makes the squad miss the arena requirement.
-        player.Squad.DeployHeroesIds.Remove(player.Squad.Heroes.Find(hero => hero.AvatarId == "mage01").Id);
+        var mageId = player.Squad.Heroes.Find(hero => hero.AvatarId == "mage01").Id;
+        player.Squad.DeployHeroesIds.Remove(mageId);
         Control.Touch(Control.Find("NewQuestPopup/Open"), 0.1f);
         Assert.True(Active("QuestArena/Requirement/Cross"));
         Assert.False(Active("QuestArena/Requirement/Check"));
         Assert.False(Control.Find("QuestArena/Attack").GetComponent<GUI3DButton>().IsEnabled());
         // The backend refuses the attack as well, and no energy is taken.
-        Assert.False(Attacked(game));
+        AssertRefused(game);
         Assert.Equal(GameConstants.SinglePlayerMaxEnergy, player.SpEnergy);
+
+        // With the hero deployed again the same attack is accepted, so it was the requirement that
+        // stood in the way.
+        player.Squad.DeployHeroesIds.Add(mageId);
+        Assert.True(Attacked(game));
     }
 
     [Fact]
@@ -126,7 +154,7 @@
         GameManager game = LoggedIn();
         PlayerData player = game.LoginData.playerData;
         player.SetSinglePlayerEnergy(0, GameServer.Instance.ServerTime);
-        Assert.False(Attacked(game));
+        AssertRefused(game);
 
         Control.Touch(Control.Find("NewQuestPopup/Open"), 0.1f);
         // With no energy, the attack leaves the game in the fortress and brings up the recharge
@@ -137,6 +165,39 @@
         Control.Touch(Control.Find("RechargeEnergyPopup/Recharge"), 0.1f);
         WaitFor(() => game.State == GameState.PlayingLevel);
         Assert.Equal(GameConstants.SinglePlayerMaxEnergy - 1, player.SpEnergy);
+    }
+
+    [Fact]
+    public void LastEnergyPointPaysForOneAttackOnly()
+    {
+        GameManager game = LoggedIn();
+        PlayerData player = game.LoginData.playerData;
+        player.SetSinglePlayerEnergy(1, GameServer.Instance.ServerTime);
+        Control.Touch(Control.Find("NewQuestPopup/Open"), 0.1f);
+        // One point is enough: the battle starts without a recharge and takes that point.
+        Control.Touch(Control.Find("QuestArena/Attack"), 0.1f);
+        WaitFor(() => game.State == GameState.PlayingLevel);
+        Assert.Equal(0, player.SpEnergy);
+
+        // Quitting gives the point back no more than a lost battle would, so the next attack is
+        // refused. The 3 s let the result screen settle first.
+        Control.Wait(2, 0.1f);
+        game.QuitBattle();
+        WaitFor(() => game.State == GameState.PostEndGame);
+        Control.Wait(3, 0.1f);
+        Assert.Equal(0, player.SpEnergy);
+        AssertRefused(game);
+    }
+
+    [Fact]
+    public void QuestOverForTheClientIsAcceptedWhileTheBackendStillRunsIt()
+    {
+        GameManager game = StartTests.Start(true);
+        // The same end as in the expiry fact, but without waiting for the backend to reach it. It
+        // has a fact of its own so that the refusal there never follows an accepted attack.
+        DataCache.Quests[0].EndTime = 60;
+        StartTests.LogIn();
+        Assert.True(Attacked(game));
     }
 
     [Fact]
@@ -153,6 +214,6 @@
         // 50 s more, in 0.5 s steps, takes the backend's clock past the quest's end too, so it
         // refuses the attack.
         Control.Wait(50, 0.5f);
-        Assert.False(Attacked(game));
+        AssertRefused(game);
     }
 }
